The advert banner only honours the band it is given before its provider is registered. A band set later never reaches providers that are already registered, and a banner already on screen keeps its old size when the band changes. An empty or negative band is not handled either: it still leads to a banner view and an ad request with a useless size. The banner should follow the advert band whenever it is set or changed, and should stay hidden while the band has no area, appearing once a usable band arrives.

The band is held in two places: the manager has a `position` field, and `AdMobManager` has its own. `setAdvertPosition` only writes the manager's field. A provider therefore keeps whatever it was handed through its own `setPosition`, and a later call on the manager does not reach it. From what I know of the program, the AdMob provider is registered during initialization, in the same place where the manager is constructed, so a band that is worked out after that point is simply lost to it.

The second half of the problem sits in the provider. `AdMobManager.setPosition` stores the rectangle and does nothing else, while the view's size is computed only inside the `adView==null` branch of `setVisible`. Even if the manager passed a new band on, a banner that already exists would keep the size it was created with. Both halves need fixing, because either one alone still leaves a stale banner.

The third case is a band without area. `setVisible` does not check `position` for an area, so the first request to show creates the view, turns the rectangle into `ViewGroup.LayoutParams` and starts building an ad request, whatever the rectangle holds. A default rectangle gives width and height 0. Negative values are worse, because Android reads -1 and -2 in layout parameters as match-parent and wrap-content, so a bad band could produce a banner covering far more than intended.

Take a provider registered while the band is still the default rectangle, followed by `setAdvertPosition` with a rectangle at 0,0 of 320 by 50. Under the present lines the provider's rectangle stays 0 by 0, and assuming `guiToScreen` is a plain scale, the view is made with parameters 0 and 0. With the new lines the provider gets 320 by 50, and at a scale of 2 the view is made at 640 by 100. If the band then changes to 480 by 50, the present code leaves the existing view alone, while the new code brings it to 960 by 100.

For the manager I forward the rectangle to every registered provider in `setAdvertPosition`. The alternative is to have the provider ask the manager for the band, but that would tie `AdMobManager` to its owner when it already has a `setPosition` meant for this. The hidden providers get the band as well as the shown one, so one that becomes current later starts from the right size.

In the provider, `setPosition` returns early when the rectangle is unchanged, so a caller that sets the band repeatedly does not queue work each time. When a view has been asked for, it posts a resize to the UI thread. I change the width and height on the parameters the view already has and assign them back, rather than assigning a fresh `ViewGroup.LayoutParams`. `AddView` lets the layout convert parameters of a type it does not accept, but assigning them directly skips that conversion, and a layout that expects margin parameters would then fail with a cast error while measuring.

Whether a view exists cannot be judged safely from `adView` on the calling thread, since that field is assigned on the UI thread. I keep a separate `viewRequested` flag that is set in `setVisible` just before the creation is posted. If the band changes between that and the UI thread running it, the resize is queued behind the creation, assuming `runOnUIThread` keeps its order as Android's own posting does. The creation also works from a local copy of the rectangle instead of reading the field from another thread.

For the empty band, `setVisible` reduces the request to hidden unless width and height are both above zero. This keeps the existing comment true that the first change is always to shown, because a request against an empty band matches the initial hidden state and returns before anything is created. The early return on an unchanged state suggests that the method is called on every update, so the banner probably appears on the first update after a usable band arrives, without extra bookkeeping.

A shown banner whose band becomes empty is not resized, since zero or negative values must never reach the layout parameters; the next `setVisible` hides it at its old size. When a usable band returns, the rectangle differs from the empty one, so the resize is posted and the view has the right size when it is shown again. The unit conversion moves into one small helper, so creation and resizing cannot drift apart. The view still sits at the top left of the layout, so only the band's width and height affect it, and its ad size is not recalculated.

A test should pin down that a band set after registration determines the created view's size, that a changed band resizes the same view instead of adding another, and that a width of 0 or -1 creates no view. It should also cover going from a usable band to an empty one and back. That needs a stand-in for the UI thread call and the layout, so a check on a device may be the more practical route.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Banner rotation in the advert band: the first registered provider named by {order} is shown,
-	/// the others are hidden, and all are hidden when no-adverts was bought.
+	/// the others are hidden, and all are hidden when no-adverts was bought or while the advert
+	/// band is empty.
 	/// </summary>
 	class AdvertManager3
 	{
@@ -22,9 +23,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Providers that are registered already follow the band too.
+		/// </summary>
 		public void setAdvertPosition(Rectangle r)
 		{
 			position=r;
+			foreach(AdMobManager p in providers.Values)
+			{
+				p.setPosition(r);
+			}
 		}
 
 		public void registerAdvertType(AdMobManager provider)
@@ -104,6 +112,8 @@
 		Rectangle position;
 		AdView adView;
 		bool visible;
+		// adView itself belongs to the UI thread; this tells the caller's thread that one was asked for.
+		bool viewRequested;
 
 		public AdMobManager(string _adUnitId, AdSize _adSize, bool _testMode)
 		{
@@ -117,21 +127,58 @@
 			return "g";
 		}
 
+		/// <summary>
+		/// An existing view takes the size of the new band. An empty band leaves the view's size
+		/// alone: the next setVisible hides it.
+		/// </summary>
 		public void setPosition(Rectangle r)
 		{
+			if(r==position)
+			{
+				return;
+			}
 			position=r;
-		}
-
-		/// <summary>
-		/// Acts only on a change; the view is touched on the UI thread.
+			if(!viewRequested||!hasBand())
+			{
+				return;
+			}
+			PlatformThreadTools.runOnUIThread(() => {
+				// The view's own parameters are kept: they are of the type its layout expects.
+				Vector2 size=getScreenSize(r);
+				ViewGroup.LayoutParams lp=adView.LayoutParameters;
+				lp.Width=(int)size.X;
+				lp.Height=(int)size.Y;
+				adView.LayoutParameters=lp;
+			});
+		}
+
+		bool hasBand()
+		{
+			return position.Width>0&&position.Height>0;
+		}
+
+		/// <summary>
+		/// The band is given in GUI units; the view takes its size in screen pixels.
+		/// </summary>
+		Vector2 getScreenSize(Rectangle band)
+		{
+			return GTools.guiToScreen(new Vector2(band.Width,band.Height));
+		}
+
+		/// <summary>
+		/// Acts only on a change, and shows nothing while the band is empty; the view is touched
+		/// on the UI thread.
 		/// </summary>
 		public void setVisible(bool show)
 		{
+			show=show&&hasBand();
 			if(show==visible)
 			{
 				return;
 			}
 			visible=show;
+			viewRequested=true;
+			Rectangle band=position;
 			PlatformThreadTools.runOnUIThread(() => {
 				// The first change is always to shown.
 				if(adView==null)
@@ -139,9 +186,8 @@
 					adView=new AdView(g.activity);
 					adView.AdSize=adSize;
 					adView.AdUnitId=adUnitId;
-					// The band is given in GUI units; the view takes its size in screen pixels, at the
-					// top left of the layout where the band starts.
-					Vector2 size=GTools.guiToScreen(new Vector2(position.Width,position.Height));
+					// The view lies at the top left of the layout, where the band starts.
+					Vector2 size=getScreenSize(band);
 					ViewGroup.LayoutParams lp=new ViewGroup.LayoutParams((int)size.X,(int)size.Y);
 					g.activity.getLayout().AddView(adView,lp);
 					AdRequest.Builder builder=new AdRequest.Builder();
